The minutiae field checks the rule linking minutia type to MRU only when every subfield has exactly six items and the subfield count is in range. One five-item subfield, a count the field's own count check is given as acceptable, silences the rule everywhere. Judge each subfield that reaches the MRU position by itself, whatever the rest of the field looks like. The item tests should keep their present gate.

Test returns as soon as ProperShape is false, and ProperShape is one answer for the whole field: 1 to 999 subfields, all holding exactly six information items. The count check just above the return is given both 5 and 6. So a field with a five-item subfield can satisfy that check and still lose everything after the return. The MRU-MTY conditional is lost too, although it only looks at positions 3 and 4, which a five-item subfield has.

Take a field with two subfields, the first with five items and the second with six, where the second has "X" at position 3. Today ProperShape is false, Test returns, and neither subfield receives a Conditional-MRU-MTY result, so a missing MRU in the second one goes unremarked by this rule. With the new lines TestInfoItems is still withheld, but the loop visits both subfields and adds one conditional result to each. In a field where every subfield has six items and the count is in range, TestInfoItems runs first and the conditional follows, as now.

The tempting alternative is to let ProperShape accept five items. I don't want that: it is a public override that other code probably reads, and it would also open TestInfoItems to five-item subfields. I can't tell from here whether that method copes with them, so its gate stays. The narrower step is to let the conditional choose its own subfields. The threshold is at least five items, because position 4 is the furthest one the rule reads. A shorter subfield is passed over instead of asking for an item that may not exist; its length is the count check's business. A subfield with seven items has both positions, so it is judged as well.

Passing over subfields brings one trap. The presence check receives subfieldIdx, which today is incremented at the bottom of a foreach. A continue placed above that increment would leave the index behind, and every later presence check would look at the wrong subfield. With a four-item subfield followed by a six-item one, the second must be checked with index 1, not 0. A for loop over the list ties the index to the subfield and removes the separate increment. The comments that describe the old gate need to follow, including the summary at the top and the remark on ProperShape.

An empty field simply gives the loop nothing to do. A field with more than 999 subfields fails ProperShape, yet will now also get conditional results for its long enough subfields; that follows from judging each one alone, and the SubFieldCountRange check is unaffected. Tests should pin down the mixed five-and-six case, with a result on both subfields, and the four-then-six case, with no conditional result on the first and the second judged on its own MRU. An all-six field should keep the results it has now.

@@ -2,8 +2,9 @@
  * Wraps a tagged field as the minutiae field of a type-9 record. It attaches a value description
  * to each of the six information items in every subfield and then checks the field. The converting
  * constructor sets the field's identity and runs RefineInfoItems once. Test adds count checks to
- * Results. Only when ProperShape holds does it run the item tests and a per-subfield conditional
- * that ties the item at position 3 to the presence of the item at position 4.
+ * Results. The item tests run only when ProperShape holds. A conditional that ties the item at
+ * position 3 to the presence of the item at position 4 runs on every subfield that has at least
+ * five items, whatever the shape of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
     public override bool ProperShape
     {
       // True only for 1 to 999 subfields that each hold exactly six items, so a subfield with five
-      // items fails here even though the count check in Test is given both 5 and 6.
+      // items fails here even though the count check in Test is given both 5 and 6. That withholds
+      // the item tests only; the MRU-MTY conditional picks its subfields itself.
       get { return SubFields.Count >= 1 && SubFields.Count <= 999 && SubFields.ToList().All(sf => sf.InformationItems.Count == 6); }
     }
 
@@ -69,12 +71,11 @@
 
       SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 6u, new List<uint> { 5u, 6u });
 
-      // Stops before the later steps unless the shape holds, because AddTest_ConditionalMruMty
-      // reads items at the fixed positions 3 and 4 of every subfield.
-      if(!ProperShape)
-        return;
+      // The item tests cover the field as a whole, so they wait for the full shape.
+      if (ProperShape)
+        TestInfoItems();
 
-      TestInfoItems();
+      // Not tied to the shape, so one short subfield does not silence the rule for the others.
       AddTest_ConditionalMruMty();
     }
 
@@ -82,14 +83,19 @@
     {
       var testName = TestNameFormat("Conditional-MRU-MTY");
 
-      // Counted alongside the foreach, so each presence check points at the subfield being
-      // visited.
-      var subfieldIdx = 0;
       // Created only so its Mnemonic can be passed to the presence check at position 4.
       var minInfoItemMty = new Info_09_331_MRU_2011();
 
-      foreach (var subfield in SubFields.ToList())
+      var subfields = SubFields.ToList();
+      for (var subfieldIdx = 0; subfieldIdx < subfields.Count; subfieldIdx++)
       {
+        var subfield = subfields[subfieldIdx];
+
+        // The rule reads positions 3 and 4, so a subfield with fewer than five items is passed
+        // over. Its length is left to the count check in Test.
+        if (subfield.InformationItems.Count < 5)
+          continue;
+
         var minInfoItemMtype =
           subfield.GetInformationItemAt<InformationItem>(3);
 
@@ -108,8 +114,6 @@
 
         // Each subfield gets its own result, and all of them share one test name.
         subfield.Results.Add(ConditionalTests.TestIfThen(testName, conditionalMty, conditionalMru));
-
-        subfieldIdx++;
       }
     }
 
